The pause handler declares a static `onPaused` event that other scripts can subscribe to, but nothing ever raises it. Any script that wants to react to pausing or resuming has to poll `IsPaused` every frame. Subscribing to the event looks supported but silently does nothing.

The event should fire whenever the paused state actually changes:
- with true when a normal or tutorial pause begins;
- with false when gameplay is handed back after the resume countdown.

It should fire only once per real change, and never while the game stays stopped behind the options menu.

Today `isPaused` is written in four spots. `Init` clears it. `TutorialPause` and `Pause` set it to true after calling `StopTime`. `UnPauseRoutine` clears it once the three-digit countdown is over, just before the speed ramp starts. The class also declares `PauseDelegate` and a public static `onPaused` event, but none of those four spots invokes it. The event is a dead end. Other code already leans on `IsPaused`: the player controller checks it in its update paths and tile accessories check it per object. So the state clearly matters to the rest of the game, yet the only way to learn about a change is to keep asking.

I want one private place that owns the state change: a `SetPaused(bool)` method. It compares the new value with `isPaused`, returns early if nothing changes, and otherwise stores the value and raises `onPaused` with it. All four writes go through it.

I could instead sprinkle `if (onPaused != null) onPaused(true);` next to each assignment. I prefer the helper because of the "only on a real change" rule. `Pause` can be reached both from the HUD button and from `OnApplicationPause`. `Init` runs from `Start`, from `OpeningAnimation`, and from `StopTime` when the player is missing. Without the comparison, a listener would hear `false` every time `Init` runs, even though nothing was ever paused. Keeping the comparison in one method means every path gets the same rule.

`Init` is the subtle one. It resets `isPaused` to false and is called again from `StopTime` when `player == null`. That call happens inside `Pause` and `TutorialPause`, before they mark the game as paused. At that moment `isPaused` is normally already false, so the helper stays silent. The later `SetPaused(true)` then produces exactly one `true`.

If `OpeningAnimation` calls `Init` while a pause is genuinely in effect, the state really does flip to false. Listeners should hear that, or they would stay stuck thinking the game is paused. Routing `Init` through the helper gives exactly that.

The options-menu case needs no extra code. `UnPause` hides the panels but only calls `StartTime` when the current menu is not the options menu. In that case `UnPauseRoutine` never runs, `isPaused` stays true, and no `false` is sent. That matches the existing comment that `isPaused` remains true there.

The resume notification fires at the same moment `isPaused` turns false today. That is after the three countdown digits, each polled for 0.75 real seconds, so about 2.25 real seconds after `UnPause`. It is also after the HUD and looping sounds are restored, and before the ten-step ramp that takes `Time.timeScale` from 10% to 100% of `timeScaleBeforePause`. I update the comment above that assignment so it says the event fires there too. I also add a summary to the event saying when it is raised and when it is not, since subscribers will read that rather than the coroutine.

Two examples.
- Pressing pause once and resuming outside the options menu: today `isPaused` goes true then false and nobody is told. With the change, subscribers get `onPaused(true)` during `Pause` and `onPaused(false)` roughly 2.25 real seconds after `UnPause`, just before the scale starts ramping.
- Calling `Pause` twice in a row: today nothing is raised. With the change, exactly one `true` arrives. The second call finds `isPaused` already true and the helper returns early.

Edge cases:
- The event is static and the handler lives on a `DontDestroyOnLoad` object, so the subscription outlives scene loads. Subscribers in scene objects must unsubscribe on destroy. That is their duty, not this class's.
- The `false` notification runs inside the unpause coroutine. A listener that throws would stop the ramp and leave time stopped, so listeners should stay light.
- I keep the null check before invoking, because most of the time nobody is subscribed.

No caller-visible names change. `IsPaused` still returns the same values at the same moments. `Pause`, `TutorialPause`, `UnPause` and `Init` keep their signatures and behaviour. The only difference callers can observe is that subscribers to `onPaused` now actually hear something.

A test should pin down four things:
- One `Pause` gives a single `true`.
- A repeated `Pause` or `Init` without a state change gives nothing.
- Resuming while the options menu is current gives nothing.
- A normal resume gives a single `false`, delivered once `IsPaused` already reads false.

@@ -29,7 +29,23 @@
     }
 
     public delegate void PauseDelegate(bool isPaused);
+    /// <summary>
+    /// Raised whenever IsPaused changes: with true when a pause or tutorial pause begins, and
+    /// with false once the unpause countdown has finished and the speed ramp starts. Not raised
+    /// while the options menu keeps time stopped, because IsPaused stays true then.
+    /// </summary>
     public static event PauseDelegate onPaused;
+
+    /// <summary>
+    /// Stores the pause state and notifies onPaused listeners, but only when the state really
+    /// changes, so a repeated Pause or Init does not notify twice.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (isPaused == paused) return;
+        isPaused = paused;
+        if (onPaused != null) onPaused(paused);
+    }
 
     float baseTimeScale;
 
@@ -59,7 +75,7 @@
     }
     public void Init()
     {
-        isPaused = false;
+        SetPaused(false);
         player = PlayerController.GetInstance;
         tileGenerator = TileGenerator.GetInstance;
         gameHud = GameHud.GetInstance;
@@ -74,7 +90,7 @@
         pauseMenuView.ShowPauseButton(false);
         tutorialMenuView.ShowPause();
         StopTime();
-        isPaused = true;
+        SetPaused(true);
     }
 
     public void Pause()
@@ -85,7 +101,7 @@
         // Outside solo games the quit button is hidden on the pause panel.
         if (!gameHud.soloGame) pauseMenuView.HideQuitButton();
         StopTime();
-        isPaused = true;
+        SetPaused(true);
     }
 
     public void ShowPause(bool show)
@@ -202,8 +218,9 @@
             gameHud.hudScreen.SetActive(true);
             pauseMenuView.ShowPauseButton(false);
         }
-        // Cleared before the speed ramp, so IsPaused reads false while time is still speeding up.
-        isPaused = false;
+        // Cleared before the speed ramp, so IsPaused reads false, and onPaused(false) is raised,
+        // while time is still speeding up.
+        SetPaused(false);
         // Ten steps raise the scale to 10%, 20% up to 100% of the saved speed. Each wait is 0.1
         // times the current scale in scaled seconds, about 0.1 real seconds, so the ramp takes
         // about one real second. For example, with 1.5 saved, step one runs at 0.15 and waits
